A list of these records can be opened without choosing a year, month or day, and rows can then be added to it in the grid. Such a row starts with those three values empty, and nothing on the row lets the user fill them in, so the record is headed for storage without its date. Loaded rows do not show their date either. Each row should offer its year, month and day for reading and editing under the names year, month and day, with the same change notification codeKar has. Opening, validating and saving otherwise stay as they are.

The list is filtered by CodeKar, Sal, Mah and Rooz, and a new row takes its starting values from that same filter. The comment on the adding code already admits the consequence: the values are null for any filter not given, and the record is queued for insert before the user has filled anything in. The wrapper is where the user would do that filling in, yet of the four fields it passes only CodeKar through. The other things it offers for binding are the level IDs, so Sal, Mah and Rooz are fixed once the row exists.

Take a list opened with the CodeKar "A" and no date. A row added there has CodeKar "A" and a null Sal. Today the user can change codeKar on it, but there is no member for the year, so Sal is still null when the queued record is written. With the new properties, setting year to "1390" on that row puts "1390" into Sal on the very entity that is already queued, and the event carries the name "year". Nothing new has to be queued, because the wrapper writes straight through to the source entity.

The other case is a list opened for one full date, say with Rooz "12". A row there now reads day as "12". Assigning "12" again changes nothing and raises nothing, while assigning "13" stores it and raises the event with "day". That is exactly the behaviour codeKar has: compare with the stored value, assign, then announce. I follow that pattern because a bound grid relies on those events to refresh itself, and a setter that stayed silent would leave other views of the row stale.

I could instead refuse to add rows unless all the filters are given, or invent a default such as today's date. The first takes away something that works now, and the second puts a guess into a stored record. Handing out the raw entity to the grid is not attractive either, since edits would then bypass the wrapper's notifications. Three plain properties close the gap without altering how a row is created. I use year, month and day rather than the column names because the list already uses those words when it sets Sal and its neighbours.

The names sent in the event come from PropertiesName, so that enum needs three more members. The existing ones are 1, 2, 4 and 8, and I continue with 16, 32 and 64 so the values stay distinct powers of two. Putting them at the end leaves every existing member with its number, which matters to any code that stores or compares them. I also bring the comments that speak of which properties the wrapper offers and announces into line, along with the one on new rows.

I do not make the three values mandatory. A record that already has an empty month would then start to fail on save, and that is a different decision from letting people fill the month in. The format is not checked either: the properties are strings and store what they are given, null included, just as codeKar does. The one caller I know of passes all four filters and starts its invalid-property variable at codeKar, so both of those keep compiling and meaning the same.

Two effects are worth knowing. A grid that generates its columns from the bound type will probably show three more of them, so any such form should be checked. And changing the day on a row moves it outside the filter the list was opened with, though nothing in the setter takes it out of the list. It also still has to be checked that Sal, Mah and Rooz are not part of the table's primary key, because LINQ to SQL refuses to change key members on a loaded entity.

A test should build a wrapper around a fresh entity, set each of the three properties and confirm that the matching field changes and exactly one event arrives with the right name. Repeating the same value should produce no second event. It is also worth pinning that each property touches only its own field, since three near-identical setters invite a copying slip between Mah and Rooz.

@@ -3,7 +3,8 @@
  * change on one LINQ to SQL context until SubmitChanges. MarkazRoozHoghoughPropertiesList loads
  * the records matching a CodeKar, Sal, Mah and Rooz filter and wraps each one in a
  * MarkazRoozHoghoughPropertiesSet. It turns grid adds and removes into queued inserts and deletes.
- * The set exposes the level rows numbered 1 to 3 as three flat properties, creating or removing a
+ * The set exposes CodeKar, Sal, Mah and Rooz as codeKar, year, month and day, and the level rows
+ * numbered 1 to 3 as three flat properties, creating or removing a
  * row as its value moves away from or back to 0. SubmitChanges validates every item first, then
  * writes the queued changes inside a clsDAL transaction and either commits or rolls back.
  */
@@ -76,8 +77,8 @@
             {
 
                 // The new record starts with the constructor's filter values, which are null for
-                // any filter not given. It is queued for insert at once, before the user fills it
-                // in.
+                // any filter not given; the user can set those through codeKar, year, month and
+                // day. It is queued for insert at once, before the user fills it in.
                 _markazroozhoghough source = new _markazroozhoghough();
                 source.CodeKar = codeKar   ;
                 source.Sal = year   ;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Wraps one _markazroozhoghough for binding and raises PropertyChanged only when codeKar
-        /// or a level ID actually changes value.
+        /// Wraps one _markazroozhoghough for binding and raises PropertyChanged only when codeKar,
+        /// year, month, day or a level ID actually changes value.
         /// </summary>
         public class MarkazRoozHoghoughPropertiesSet: INotifyPropertyChanged
         {
@@ -205,6 +206,47 @@
             }
 
             /// <summary>
+            /// Reads and writes Sal; month and day do the same for Mah and Rooz. Any value is
+            /// stored as given, and assigning the same value raises no event.
+            /// </summary>
+            public string year
+            {
+                get { return _source_MarkazRoozHoghough.Sal; }
+                set
+                {
+                    if (_source_MarkazRoozHoghough.Sal != value)
+                    {
+                        _source_MarkazRoozHoghough.Sal = value;
+                        SendPropertyChanged(PropertiesName.year.ToString());
+                    }
+                }
+            }
+            public string month
+            {
+                get { return _source_MarkazRoozHoghough.Mah; }
+                set
+                {
+                    if (_source_MarkazRoozHoghough.Mah != value)
+                    {
+                        _source_MarkazRoozHoghough.Mah = value;
+                        SendPropertyChanged(PropertiesName.month.ToString());
+                    }
+                }
+            }
+            public string day
+            {
+                get { return _source_MarkazRoozHoghough.Rooz; }
+                set
+                {
+                    if (_source_MarkazRoozHoghough.Rooz != value)
+                    {
+                        _source_MarkazRoozHoghough.Rooz = value;
+                        SendPropertyChanged(PropertiesName.day.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
             /// Reads IDLevelAfloat from the first level row whose LevalNumber is 1, or 0 when no
             /// such row exists. 0 therefore reads as "no row", and the setter treats it as a
             /// request to remove the row.
@@ -365,6 +407,9 @@
                 , IDLevelAfloat1 = 2
                 , IDLevelAfloat2 = 4
                 , IDLevelAfloat3 = 8
+                , year = 16
+                , month = 32
+                , day = 64
             }
 
             /// <summary>
